A live odds load that fails partway still keeps every entry it read before the failure. CompetitorsChanged stays silent for them, and the next good load sees those values as already known, so listeners never hear about them. A failed competitor id read, or a history that can't be entered, can also be forgotten, letting the load carry on as if nothing went wrong.

A load should count as a whole. If any part fails, stored odds stay exactly as they were and the load reports failure. If it succeeds, every competitor whose odds differ from before is reported once.

The header comment promises that changed competitors are reported only if the whole load succeeded. The code keeps that promise for the event but not for the data. Inside the history loop, each entry goes straight to UpdateCompetitorOdds, which writes to the store and says whether anything changed. The ids of changed competitors pile up in changedIDs, a local of Load, and the event at the end is sent only when ok is still true.

So a failure splits the two halves. The store keeps what was written before the failure, while the local list of ids is thrown away when Load returns false. The damage shows on the following load. The comment above the update call says the result is true only when an entry's values differ from what was stored, and by then the values are stored. They count as old news although no listener has been told about them.

A concrete case: the store is empty and a load carries competitor 7 with num 5, denum 2 at time 100, then competitor 8 with num 3, denum 0 at time 100. Competitor 7 is written and noted as changed. Competitor 8 hits the denominator <= 0 check, a warning is logged, ok becomes false and no event goes out. The next load repeats competitor 7 unchanged and sends competitor 8 with denum 1. Today the event lists only 8, and whoever shows odds for 7 isn't told about 5/2 until that competitor's odds change again.

With the load treated as a unit, the first load leaves the store empty and returns false. The second finds both competitors new, writes both, and sends one event listing 7 and then 8. That is what a listener needs, because it can rely on the event covering every difference between the store before and the store after.

The way I want to get there is to separate reading from writing. While the serializer is being walked, each entry is checked and, if good, set aside in a list along with its competitor id and time. Only after the last GoOut, when ok has survived everything, are the set-aside entries written. Nothing touches the store before that point, so there is nothing to undo on failure.

I considered smaller routes. Sending the event even on failure would tell listeners about 7, but it would contradict the documented rule and publish half of a feed that was just rejected. Keeping the unsent ids in a field until the next successful load would fix the notification but leave the half-written history readable in the meantime, and it adds state that lives between loads for no other reason.

Taking a copy of the store and putting it back on failure is the other obvious candidate. The comment on CompetitorsOdds rules out the cheap version: the LiveOdds objects handed out are the same instances that loads update. A shallow copy would share those objects and not restore their overwritten values, and a deep copy swapped in would cut off callers holding an instance from before. Staging plain values avoids both, and the existing instances are still updated in place when a load succeeds.

UpdateCompetitorOdds currently does two jobs, validation and writing, with a ref ok threaded through to connect them. Those have to be pulled apart, since the check must run while reading and the write must wait. The check becomes its own method with the same condition and the same warning text, returning false for a bad entry. Because it is called behind ok &&, it is still skipped after an earlier read failure, just as the early return on !ok skips it now, so a failed read doesn't also produce an invalid-values warning. The writing method then has no failure path left and needs no ref parameter.

There is a second hole in the same function that would undermine the guarantee if I left it. After reading participantID and trying to enter history, the code assigns ok = c2 >= 0. That overwrites whatever ok held. If the id can't be read, ok is false and GoInto("history") is skipped, yet any non-negative ArrayLength turns ok back to true. The id check only rejects -1, so an unreadable id that comes back as the 0 passed to the read, presumably its default, would pass and its entries would be filed under 0.

Take a length of 0 after such a failed id read: now ok becomes true, the loop body never runs, and only the GoOut calls decide whether the load passes. Making the line ok && c2 >= 0 keeps the false, and the load fails as it should. The same goes for a competitor whose history can't be entered. What ArrayLength reports in that position depends on the serializer and should be checked, but the result no longer hangs on it. This does mean some malformed feeds that might slip through today will be refused, which is the intent.

Collecting the ids moves along with the writing. I keep the list null until the first change, so a successful load with no differences still allocates no id list and raises no event, and a non-null list always has at least one id in it. That makes the Any() test unnecessary. Each id is still added once, and entries are written in the order they were read, so if one load carries two values for the same competitor and time, the later one wins as it does now.

The cost is a list of small values for the length of one load, allocated even when nothing has changed. I use a struct so that staging an entry doesn't create an object per history item. That seems a fair price for never exposing half a feed. The event still goes out after all writes are finished, so a handler that reads the odds back sees the complete new state.

For callers, the public surface stays put. LiveOddsProvider and LiveOddsProviderStub each create their own LiveOddsData with the parameterless constructor, and that keeps working. What they could notice is that odds from a rejected load no longer appear in the dictionaries, and that the next successful event may list competitors it would have left out. A feed that always contains one bad entry will now never contribute anything, where today the entries ahead of the bad one linger. That follows from treating the load as a whole, and the false result and the warning for invalid values remain the signals.

Tests should pin the two-load scenario above: after the first, CompetitorsOdds is empty and no event has fired; after the second, the event lists 7 and 8 once each. A variant should start from a filled store and check that a failing load leaves the numerator and denominator of an existing entry alone. Another should make the participantID read fail while ArrayLength is non-negative and expect false. Finally, repeating a good load should return true and raise nothing. The header comment and the remark about shared instances need rewording too, since only successful loads now reach the store.

@@ -1,8 +1,10 @@
 /*
  * Keeps each competitor's odds history from the live odds feed as numerator/denominator pairs
  * keyed by timestamp. The serializer drives Load over the participantHistory[].history[] entries,
- * and each entry goes through UpdateCompetitorOdds. Each competitor whose stored odds changed is
- * collected once and reported through CompetitorsChanged, but only if the whole load succeeded.
+ * and each entry is checked and set aside first. Only when the whole load has succeeded do the
+ * entries go through UpdateCompetitorOdds into the store; a failed load leaves the store as it was.
+ * Each competitor whose stored odds changed is collected once and reported through
+ * CompetitorsChanged.
  * The interface properties return dictionaries rebuilt from the internal store.
  */
 namespace BelnoRix.Networking
@@ -27,8 +29,8 @@
     IDictionary<long, IDictionary<float, ILiveOdds>> ILiveOddsData.CompetitorsOdds
     {
       // Rebuilds both dictionary levels on every call, so callers can't change the store's keys
-      // through the result. The LiveOdds objects inside are the same instances that later loads
-      // update.
+      // through the result. The LiveOdds objects inside are the same instances that later
+      // successful loads update.
       get { return competitorsOdds.Select(p => new KeyValuePair<long, IDictionary<float, ILiveOdds>>(p.Key, p.Value.Select(p2 => new KeyValuePair<float, ILiveOdds>(p2.Key, p2.Value)).ToDictionary(e2 => e2.Key, e2 => e2.Value))).ToDictionary(e1 => e1.Key, e1 => e1.Value); }
     }
 
@@ -40,9 +42,9 @@
 
     bool IReadDataSerializable.Load(IReadDataSerializer serializer)
     {
-      // Created only once a change is found, so a load with no changes allocates no list and
-      // raises no event.
-      List<long> changedIDs = null;
+      // Entries read so far, in feed order. The store stays untouched until all of them have been
+      // read and checked, so a load that fails halfway leaves nothing behind.
+      List<PendingOdds> pendingOdds = new List<PendingOdds>();
 
       bool ok = serializer.GoInto("participantHistory");
       if (ok)
@@ -59,7 +61,9 @@
             ok = ok && serializer.GoInto("history");
 
             int c2 = serializer.ArrayLength;
-            ok = c2 >= 0;
+            // Keeps an earlier failure: an unreadable participantID or a history that can't be
+            // entered must fail the load, whatever length the serializer reports here.
+            ok = ok && c2 >= 0;
             for (int h = 0; ok && h < c2; h++)
             {
               ok = ok && serializer.GoInto(h, string.Format("history[{0}]", h));
@@ -68,19 +72,10 @@
               int denominator = serializer.ReadIntFromSerializer("denum", ref ok, true, 0);
               long timestamp = serializer.ReadLongFromSerializer("time", ref ok, false, 0);
 
-              // True only when the entry's values differ from what was stored. For example, num 5,
-              // denum 2 arriving twice for the same time counts as a change the first time and not
-              // the second.
-              if (UpdateCompetitorOdds(competitorId, timestamp, numerator, denominator, ref ok))
+              ok = ok && IsValidEntry(competitorId, timestamp, numerator, denominator);
+              if (ok)
               {
-                if (changedIDs == null || !changedIDs.Contains(competitorId))
-                {
-                  if (changedIDs == null)
-                  {
-                    changedIDs = new List<long>();
-                  }
-                  changedIDs.Add(competitorId);
-                }
+                pendingOdds.Add(new PendingOdds(competitorId, timestamp, numerator, denominator));
               }
 
               // GoOut is evaluated before the && so the serializer still leaves the element after
@@ -93,30 +88,61 @@
         }
       }
 
-      if (ok && changedIDs != null && changedIDs.Any())
+      if (ok)
       {
-        EventSender.SendEvent(CompetitorsChanged, changedIDs);
+        List<long> changedIDs = ApplyPendingOdds(pendingOdds);
+        if (changedIDs != null)
+        {
+          EventSender.SendEvent(CompetitorsChanged, changedIDs);
+        }
       }
 
       return ok;
     }
 
-    private bool UpdateCompetitorOdds(long competitorId, long time, int numerator, int denominator, ref bool ok)
+    /// <summary>
+    /// Writes the entries of a successful load to the store in the order they were read. Returns
+    /// the ids of the competitors whose stored odds changed, each once, or null if none did.
+    /// </summary>
+    private List<long> ApplyPendingOdds(List<PendingOdds> pendingOdds)
     {
-      // After an earlier read failure, the update is skipped and no change is reported.
-      if (!ok)
+      // Created only once a change is found, so a load with no changes raises no event.
+      List<long> changedIDs = null;
+
+      foreach (PendingOdds pending in pendingOdds)
       {
-        return false;
+        // True only when the entry's values differ from what was stored. For example, num 5,
+        // denum 2 arriving twice for the same time counts as a change the first time and not
+        // the second.
+        if (UpdateCompetitorOdds(pending.CompetitorId, pending.Time, pending.Numerator, pending.Denominator))
+        {
+          if (changedIDs == null)
+          {
+            changedIDs = new List<long>();
+          }
+          if (!changedIDs.Contains(pending.CompetitorId))
+          {
+            changedIDs.Add(pending.CompetitorId);
+          }
+        }
       }
+      return changedIDs;
+    }
 
+    private static bool IsValidEntry(long competitorId, long time, int numerator, int denominator)
+    {
       // A zero numerator is allowed; a zero or negative denominator is not. Any invalid value
       // marks the whole load as failed.
       if (competitorId == -1 || time < 0 || numerator < 0 || denominator <= 0)
       {
         Debug.LogWarningFormat("LiveOddsConnection received invalid values: competitorId={0}, time={1}, numerator={2}, denominator={3}", competitorId, time, numerator, denominator);
-        ok = false;
         return false;
       }
+      return true;
+    }
+
+    private bool UpdateCompetitorOdds(long competitorId, long time, int numerator, int denominator)
+    {
       bool result = false;
 
       Dictionary<float, LiveOdds> competitorOdds;
@@ -142,6 +168,23 @@
       return result;
     }
 
+    // One history entry that has been read and checked but not yet stored.
+    private struct PendingOdds
+    {
+      public readonly long CompetitorId;
+      public readonly long Time;
+      public readonly int Numerator;
+      public readonly int Denominator;
+
+      public PendingOdds(long competitorId, long time, int numerator, int denominator)
+      {
+        CompetitorId = competitorId;
+        Time = time;
+        Numerator = numerator;
+        Denominator = denominator;
+      }
+    }
+
     [Serializable]
     private class LiveOdds : ILiveOdds
     {
